Search highlighting fails badly when something goes wrong. If the viewer's expected parts are missing, no highlight ever appears and nothing says why. If one rectangle cannot be converted, the exception escapes the redraw, and the highlights from before stay on screen. A change arriving while the application shuts down, or after the behavior is detached, can also throw at whoever raised it. Highlighting is only an aid, so such failures should cost no more than the affected highlights, and the cause should show up as a readable trace warning without flooding the output during scrolling.

I start from what a redraw does when one conversion goes wrong. SetRects builds a list, converts two corners of every rectangle through the viewer, and only after both loops hands the list to the adorner. Nothing in between catches anything. An exception from ConvertDocumentPositionToPixel, from TranslatePoint, or from indexing Vertices at 0 or 2 therefore leaves the method before the adorner gets its new set. Rectangles that convert perfectly well are lost with the bad one, and whatever was drawn before stays on screen although it may belong to another page.

Take page 3 with three rectangles where the second one throws an InvalidOperationException. Under the present lines the first is added to recs, the second throws, the third is never tried, and the adorner keeps its old highlights. With the new lines the first and third reach the adorner, and the trace gets a warning that 1 of 3 search highlights on page 3 could not be placed, followed by the exception type and its message. If all three fail, the adorner receives an empty array, so stale highlights disappear instead of pointing at the wrong text.

I put the catch around a single rectangle rather than around the whole method. A catch at the outside would keep the exception from escaping but would still throw away the good rectangles and leave the old ones drawn, which is half of the problem. The inner position costs nothing extra and lets the existing replacement of the whole set do its job every time.

The catch takes Exception, which I would normally avoid. Here the calls inside the try go into the viewer control, and I have no dependable list of what it throws when a document is missing or a position is invalid. A filter on a few types would be a guess, and a wrong guess brings back the escaping exception. The try covers only the two conversions and the Add, and the failure is counted and reported, so the breadth hides nothing from whoever reads the trace.

Reporting needs some care about volume. The scroll handler most likely redraws on every scroll change, so one bad rectangle could produce a warning each time the view moves. I collect the failures of one redraw into one message, carrying the count and the first exception, and I remember the last text written. An identical text is not written again. A redraw that places everything clears the memory, so a problem that goes away and later returns is reported afresh.

CreateAdorner has the opposite fault: it is too quiet. It returns without a word if the visual tree has no DocumentViewerPanel, and likewise if there is no DXScrollViewer named PART_ScrollViewer. Since SetRects returns when rectanglesAdorner is null, the result is a search that never highlights anything, with no hint of the reason. A changed control template could plausibly cause that. I keep both early returns, because there is nothing sensible to draw on, and let each one name the missing part.

The third step in that method is unguarded. AdornerLayer.GetAdornerLayer returns null when no ancestor provides a layer, and the present code then calls Add on it and fails with a NullReferenceException. By that point it has already subscribed to ScrollChanged and assigned rectanglesAdorner, so later scrolls work on an adorner that belongs to no layer. I check the layer, report it as the other two are reported, and move the subscription to the end, so the handler is only attached once the adorner is in place.

UpdateSearchResultsRecs has its own trouble at the end of the application's life. Application.Current can be null, which gives a NullReferenceException today. If the dispatcher has finished shutting down, Invoke called from a worker thread throws a TaskCanceledException at that worker, even though it only changed a collection. I return quietly once shutdown has started, because no one will see the redraw. The missing application is different: it may mean an unusual host rather than an exit, so I report that.

Checking HasShutdownStarted beforehand leaves a small gap, since shutdown can begin while the redraw is still waiting in the queue. For that I catch OperationCanceledException, which is the base of TaskCanceledException, with a filter that the dispatcher really is shutting down. A cancellation at any other moment still reaches the caller, because that would be unexpected. Switching to BeginInvoke would avoid the wait, but it would also change the blocking behaviour that the comment above the call describes, so I leave Invoke as it is.

Detaching is the last gap. DestroyAdorner removes the adorner from its layer but leaves the field set, so the rectanglesAdorner check in SetRects no longer protects anything. If a page or collection change arrives afterwards with results on that page, SetRects goes on to AssociatedObject, which is probably null by then. With a matching result on page 2, the present lines would then throw while converting the first corner. After the fields are cleared, the same call returns at the first check.

I clear the fields in DestroyAdorner, which owns them, instead of adding a separate detached flag. The existing null check then keeps its meaning: no adorner, no drawing. The remembered warning text is cleared there as well, so that a behavior attached again to a viewer with the same missing part says so again rather than staying silent.

For the warnings I use Trace from the standard library. Throwing from CreateAdorner would turn a missing highlight into a failure of the viewer itself, and a message box would be out of proportion. Trace.TraceWarning reaches the debugger output by default and any listener the application configures. Each message starts with the behavior's name, so it can be found among other output.

Tests should pin down the partial result first: with one failing rectangle among several, the adorner gets the others and exactly one warning appears, and a second identical redraw adds none. A further case covers a successful redraw followed by the same failure, which must warn again. For CreateAdorner I would check each missing part with a trace listener, and for detaching that a later page change does not throw. The ordinary path deserves a case too: when every conversion succeeds, the same rectangles arrive in the same order and nothing is written to the trace.

@@ -4,10 +4,14 @@
  * recomputes the rectangles when the viewer scrolls, when the bound result collection changes, or
  * when CurrentPageNumber changes. Each recompute filters the results to that page, converts their
  * document-space rectangles to panel pixels and replaces the adorner's whole set.
+ *
+ * Highlighting is only an aid, so a failure here never reaches the viewer: what cannot be drawn is
+ * left out and the cause is written to the trace as a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -25,6 +29,9 @@
 	RectanglesAdorner rectanglesAdorner;
 	DocumentViewerPanel documentPanel;
 	DXScrollViewer scrollViewer;
+	// The problem written to the trace most recently, or null once a redraw has placed every
+	// rectangle.
+	string lastReportedProblem;
 
 	/// <summary>
 	/// Assigning a collection only subscribes to its CollectionChanged; nothing is redrawn until
@@ -64,12 +71,36 @@
 	}
 
 	void UpdateSearchResultsRecs(object sender, EventArgs e) {
+		var dispatcher = Application.Current?.Dispatcher;
+		if(dispatcher is null) {
+			ReportProblem("There is no running application, so the search highlights cannot be redrawn.");
+			return;
+		}
+		// Nobody sees a redraw during shutdown, and Invoke may throw at the thread that changed
+		// the collection.
+		if(dispatcher.HasShutdownStarted) {
+			return;
+		}
 		// Dispatcher.Invoke runs the redraw on the UI thread and blocks the caller until it
 		// finishes, so a collection change raised from a worker thread can still update the
 		// adorner.
-		Application.Current.Dispatcher.Invoke(new Action(() => {
-			SetRects(CurrentPageNumber);
-		}));
+		try {
+			dispatcher.Invoke(new Action(() => {
+				SetRects(CurrentPageNumber);
+			}));
+		} catch(OperationCanceledException) when(dispatcher.HasShutdownStarted) {
+			// Shutdown began while the redraw was still queued; there is nothing left to draw on.
+		}
+	}
+
+	// Scrolling redraws many times in a row, so a problem is written only when it differs from the
+	// one before it.
+	void ReportProblem(string problem) {
+		if(problem == lastReportedProblem) {
+			return;
+		}
+		lastReportedProblem = problem;
+		Trace.TraceWarning($"{nameof(PdfTextSearchResultsBehavior)}: {problem}");
 	}
 
 	protected override void OnAttached() {
@@ -91,16 +122,23 @@
 	protected virtual void CreateAdorner() {
 		documentPanel = LayoutTreeHelper.GetVisualChildren(this.AssociatedObject).OfType<DocumentViewerPanel>().FirstOrDefault();
 		if(documentPanel is null) {
+			ReportProblem($"The viewer contains no {nameof(DocumentViewerPanel)}, so search results will not be highlighted.");
 			return;
 		}
 		scrollViewer = LayoutTreeHelper.GetVisualChildren(this.AssociatedObject).OfType<DXScrollViewer>().FirstOrDefault(x => x.Name == "PART_ScrollViewer");
 		if(scrollViewer is null) {
-			return;
-		}
-		scrollViewer.ScrollChanged += PdfTextSearchResultsBehavior_ScrollChanged;
+			ReportProblem($"The viewer contains no {nameof(DXScrollViewer)} named PART_ScrollViewer, so search results will not be highlighted.");
+			return;
+		}
 		this.controlAdornerLayer = AdornerLayer.GetAdornerLayer(documentPanel);
+		if(this.controlAdornerLayer is null) {
+			ReportProblem("The viewer's document panel has no adorner layer above it, so search results will not be highlighted.");
+			return;
+		}
 		rectanglesAdorner = new RectanglesAdorner(documentPanel);
 		this.controlAdornerLayer.Add(rectanglesAdorner);
+		// Subscribed last, so scrolling only triggers redraws once the adorner is in place.
+		scrollViewer.ScrollChanged += PdfTextSearchResultsBehavior_ScrollChanged;
 	}
 
 	private void PdfTextSearchResultsBehavior_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e) {
@@ -114,26 +152,46 @@
 			return;
 		}
 		List<Rect> recs = [];
+		int failedCount = 0;
+		Exception firstFailure = null;
 		foreach(var rect in PdfTextSearchResults.Where(r => r.SearchResults.PageNumber == page).Where(r => r.SearchResults.Rectangles != null).Select(r => r.SearchResults.Rectangles).ToList()) {
 			foreach(var item in rect) {
 				// Vertices[0] and Vertices[2] serve as opposite corners; each is converted to
 				// viewer pixels and then into panel coordinates, where the adorner draws. new
 				// Rect(p1, p2) orders the corners itself, so (50, 30) and (10, 20) give x 10, y
 				// 20, width 40, height 10.
-				var topLeft = this.AssociatedObject.TranslatePoint(this.AssociatedObject.ConvertDocumentPositionToPixel(new DevExpress.Pdf.PdfDocumentPosition(this.AssociatedObject.CurrentPageNumber, item.Vertices[0])), documentPanel);
-				var bottomRight = this.AssociatedObject.TranslatePoint(this.AssociatedObject.ConvertDocumentPositionToPixel(new DevExpress.Pdf.PdfDocumentPosition(this.AssociatedObject.CurrentPageNumber, item.Vertices[2])), documentPanel);
-				recs.Add(new Rect(topLeft, bottomRight));
+				try {
+					var topLeft = this.AssociatedObject.TranslatePoint(this.AssociatedObject.ConvertDocumentPositionToPixel(new DevExpress.Pdf.PdfDocumentPosition(this.AssociatedObject.CurrentPageNumber, item.Vertices[0])), documentPanel);
+					var bottomRight = this.AssociatedObject.TranslatePoint(this.AssociatedObject.ConvertDocumentPositionToPixel(new DevExpress.Pdf.PdfDocumentPosition(this.AssociatedObject.CurrentPageNumber, item.Vertices[2])), documentPanel);
+					recs.Add(new Rect(topLeft, bottomRight));
+				} catch(Exception ex) {
+					// One rectangle that cannot be placed must not cost the others.
+					failedCount++;
+					firstFailure ??= ex;
+				}
 			}
 		}
 		// The adorner receives a fresh array that replaces every previous highlight; an empty
 		// array clears them all.
 		this.rectanglesAdorner.SetRects([.. recs]);
+		if(firstFailure is null) {
+			lastReportedProblem = null;
+		} else {
+			ReportProblem($"{failedCount} of {recs.Count + failedCount} search highlights on page {page} could not be placed. First failure: {firstFailure.GetType().Name}: {firstFailure.Message}");
+		}
 	}
 
 	protected virtual void DestroyAdorner() {
 		if(rectanglesAdorner != null) {
 			controlAdornerLayer?.Remove(rectanglesAdorner);
 		}
+		// A page or collection change can still arrive after detaching. Without an adorner SetRects
+		// returns before it touches the viewer.
+		rectanglesAdorner = null;
+		controlAdornerLayer = null;
+		documentPanel = null;
+		// Attaching again reports its problems afresh.
+		lastReportedProblem = null;
 	}
 
 	protected override void OnDetaching() {
